The form that a test posts is meant to be what a browser would send, but today it is not. Every named input outside the grid is posted, so an unticked check box, an unchosen radio button, a disabled field or a submit button goes out with its value. Drop-down lists are not posted at all. A "name" or "type" looked up in a tag can also be taken from a longer attribute such as "data-name", and single-quoted values are never read. Tests built on these fields can then pass or fail for reasons no real user would see.

The loop in `Answer.Fields` scans the body with one regular expression that catches `<input ...>` tags and `<textarea ...>...</textarea>` pairs. For each match it reads a name. It skips the tag only when the name is missing or the type is exactly "button", and otherwise stores the value attribute or the textarea text. The grid rows are then laid over this from the JSON container, and that part already leaves out an unticked check box, as its comment says. Outside the grid, nothing does the same. A ticked and an unticked check box both post their value, and so does every radio button of a group, the last one winning. A `type="submit"` or `type="reset"` input is posted, and a disabled field is posted though a browser never sends it.

The attribute lookup has a second, quieter weakness. `Attribute` builds the pattern `\bname="..."`. Because `\b` is satisfied between a hyphen and a letter, "name" also matches at the tail of "data-name" or "data-gx-name", and the first match in the tag wins. Take the example input `<input data-name="grid" name="COENOM" value="">`. Today `Attribute` returns "grid" as the field name. With a lookbehind that refuses a preceding word character or hyphen, it returns "COENOM". The same holds for "type" and "value". The pattern also accepts only double quotes, so `value='x'` reads as no value at all.

Drop-down lists are missing entirely. A `<select>` never matches the loop's pattern, so a page with a combo box would post without it, and the server would see the field as absent rather than set to its shown choice.

I keep the existing loop and its single pattern, because the comment about groups 1 and 2 still holds and textareas keep working as they do. Inside the loop, the decision changes from one condition to a few early exits. A missing name or a disabled tag is skipped. The type is read with a default of "text" and lowered, so "Submit" and "SUBMIT" are treated alike, and button, submit, reset and image are skipped. A browser posts only the button it was submitted with, and these tests drive events through `_EventName` instead. Check boxes and radio buttons post only when ticked, with their value or "on" when they have none, which is what a browser does. Take the example input `<input type="checkbox" name="X" value="S">` without `checked`. Today it gives X = "S". After the change X is absent. With `checked` it gives "S" in both cases.

Detecting `checked`, `disabled` and `selected` needs a small helper for boolean attributes. These can stand bare, as `checked=""` or as `checked="checked"`, so looking for `name=` is not enough. A plain search for the word would fire on `value="checked"`. The helper therefore blanks every quoted value first and then looks for the name with the same lookbehind and a matching lookahead, so "data-checked" does not count either.

For selects I add a second pass after the inputs, with a Singleline pattern over `<select ...>...</select>`. The selected option wins, or the first option when none is marked, as a browser shows and posts it. An option with no value attribute posts its decoded text, trimmed. Disabled and unnamed selects are skipped like inputs. A multiple select would post several values, which one dictionary entry cannot carry, so only the single chosen value is kept. Since selects are read after inputs, a select that shares a name with an input overwrites it. That departs from document order, but such markup is unlikely in a generated page.

I considered filtering on the type alone and leaving `Attribute` as it is. That would still misread the name or type of a tag that carries "data-" attributes, and those are common in this markup. So the lookup fix belongs to the same purpose: the fields should be what the browser would post.

The grid pass stays as it is and still runs last, so its rows overwrite whatever the flat scan produced for the same names. `Form` and `Grade` are untouched, and `Grade` still removes `COENA_` before deciding whether to add it. The known callers read text inputs such as "COENOM" and "COEGRADO_0002" and then post the fields back. Those are ordinary named text or hidden inputs, so their values stay the same. What changes for a caller is that dropped check boxes, buttons and disabled fields no longer reach the server, and that select values now do. The hidden `Gridcoescala_coeContainerData` input is still posted, since hidden inputs take the ordinary path.

A test should pin down a few things. A fresh `Get` must still yield the same "COENOM" and hidden state. An unticked check box outside the grid must be absent from `Fields()`, and a ticked one must post its value. Add, update and delete through `AddScale`, `LoadForUpdate` and `Delete` must still report their messages, which shows the server accepts the browser-shaped post. Such tests would probably sit beside the existing page tests, where checking for an absent key is as easy as checking a value.

@@ -27,10 +27,36 @@
 			{
 				string attributes = m.Groups[1].Value + m.Groups[2].Value;
 				string name = Attribute( attributes, "name" );
-				// Unnamed inputs and buttons are not posted. A later field with the same name
-				// overwrites an earlier one.
-				if ( name != null && Attribute( attributes, "type" ) != "button" )
-					fields[name] = m.Groups[2].Success ? WebUtility.HtmlDecode( m.Groups[3].Value ) : Attribute( attributes, "value" ) ?? "";
+				// Unnamed and disabled fields are not posted, nor are buttons of any kind, as a
+				// browser posts only the button it was submitted with. A later field with the same
+				// name overwrites an earlier one.
+				if ( name == null || Flag( attributes, "disabled" ) )
+					continue;
+				string type = ( Attribute( attributes, "type" ) ?? "text" ).ToLowerInvariant( );
+				if ( type == "button" || type == "submit" || type == "reset" || type == "image" )
+					continue;
+				// An unticked check box or radio button is left out, as a browser leaves it out,
+				// and a ticked one without a value posts "on".
+				if ( type == "checkbox" || type == "radio" )
+				{
+					if ( Flag( attributes, "checked" ) )
+						fields[name] = Attribute( attributes, "value" ) ?? "on";
+					continue;
+				}
+				fields[name] = m.Groups[2].Success ? WebUtility.HtmlDecode( m.Groups[3].Value ) : Attribute( attributes, "value" ) ?? "";
+			}
+			// A select posts its selected option, or its first one when none is selected, and an
+			// option without a value posts its text. Only one value is kept for a select.
+			foreach ( Match m in Regex.Matches( Body, "<select ([^>]*)>(.*?)</select>", RegexOptions.Singleline ) )
+			{
+				string attributes = m.Groups[1].Value;
+				string name = Attribute( attributes, "name" );
+				if ( name == null || Flag( attributes, "disabled" ) )
+					continue;
+				Match[] options = Regex.Matches( m.Groups[2].Value, "<option([^>]*)>([^<]*)" ).Cast<Match>( ).ToArray( );
+				Match option = options.FirstOrDefault( o => Flag( o.Groups[1].Value, "selected" ) ) ?? options.FirstOrDefault( );
+				if ( option != null )
+					fields[name] = Attribute( option.Groups[1].Value, "value" ) ?? WebUtility.HtmlDecode( option.Groups[2].Value ).Trim( );
 			}
 			/* The grid's rows, as the client draws them: a ticked check box posts its checked value. */
 			foreach ( JToken row in JObject.Parse( fields["Gridcoescala_coeContainerData"] )["Rows"] )
@@ -50,8 +76,18 @@
 
 		static string Attribute( string attributes, string name )
 		{
-			Match m = Regex.Match( attributes, "\\b" + name + "=\"([^\"]*)\"" );
-			return m.Success ? WebUtility.HtmlDecode( m.Groups[1].Value ) : null;
+			// The name must not be the tail of a longer one, so "name" does not match in
+			// "data-name", and the value may be quoted either way.
+			Match m = Regex.Match( attributes, "(?<![\\w-])" + name + "=(?:\"([^\"]*)\"|'([^']*)')" );
+			return m.Success ? WebUtility.HtmlDecode( m.Groups[1].Value + m.Groups[2].Value ) : null;
+		}
+
+		/* Whether a tag has a boolean attribute, bare as in "checked" or with any value. */
+		static bool Flag( string attributes, string name )
+		{
+			// The quoted values are blanked first, so a value that reads "checked" is no flag.
+			string bare = Regex.Replace( attributes, "\"[^\"]*\"|'[^']*'", "\"\"" );
+			return Regex.IsMatch( bare, "(?<![\\w-])" + name + "(?![\\w-])" );
 		}
 
 		public string[] Messages( )
